Rows in the language selection menu give no sign of which one the pointer is on. The row background only tells the current language apart from the rest, and it is set once when the row is filled in, so it stays the same while the mouse moves down the list. Please make a row brighten slightly while the pointer is over it and return to its usual color when the pointer leaves. The current language must stay recognizable while hovered, and a row that was hidden under the pointer must not come back still brightened.

The background of a row is decided in exactly one place. Init picks ColorHighlighted or ColorNormal from its isHighlighted argument, writes it to the row's own Image and then forgets the choice. Nothing in the class listens to the pointer, so the tint carries a single fact, whether this is the current language, and never changes in response to the mouse. For a list of similar rows that is a thin cue, because the user has to trust the cursor position to know which language a click will pick.

The class has to know two things at once: whether the row is the current language, and whether the pointer is on it. I keep the first in a field filled from the Init argument and the second in a field driven by the pointer, and let one method, UpdateRowColor, turn the pair into a color. Having a single writer matters here, because separate assignments in the enter and exit handlers would each need to know which base color to go back to, and that is where such code tends to drift.

For the pointer itself I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which comes with the UI system the class already relies on for Image and Button. The alternative the code suggests is the Button's own color transition. That is set up on the prefab and multiplies one tint over whatever the graphic has, so it cannot choose a separate shade for the current language. It would also leave the row's colors split between the script and the prefab. Whether the prefab already has a visible transition on the same Image still has to be checked, since the two effects would stack.

The shades need some care. The normal row is (190, 190, 174) and the current one is darker at (146, 150, 133). I make the hover versions (206, 206, 190) and (160, 164, 147), a small step up in each case. The hovered current row is still clearly darker than an untouched normal row, so brightening never makes it look like an ordinary one.

Take a row set up with isHighlighted false. Today its Image is (190, 190, 174) before, during and after the pointer passes over it. With the new code it starts at the same value, goes to (206, 206, 190) on enter and returns to (190, 190, 174) on exit. A row set up with true stays at (146, 150, 133) today, and will go to (160, 164, 147) and back.

The awkward case is a row that gets disabled while hovered, which is likely when a click closes the menu. An inactive object does not receive the exit event, so the hover state would survive and the row would reappear bright with no pointer on it. OnDisable therefore clears the state and recomputes the color. This has to happen at the very top, ahead of the early return for a row without Init, because the reset concerns the row's own state and not the language library released further down.

The other edge is a pointer arriving before Init has run. At that point there is no known language state, and painting the row would overwrite the prefab's color with a guess. UpdateRowColor returns while panelInitComplete is false, which means Init has to set that flag before asking for the color instead of after. The pointer state is still recorded in the meantime, so Init picks the right shade if the pointer is already there.

The menu passes a language code and a highlight flag to Init, and that signature stays as it is, so the menu needs no change. A test should pin down the four combinations of current language and pointer, that exit restores the exact starting color, that disabling a hovered row restores it too, and that an enter event before Init leaves the Image alone.

@@ -2,13 +2,15 @@
  * One language row in LanguageSelectMenu: Init sets the flag, highlight color and language label,
  * and clicks are passed on through PanelClicked. While the row is enabled, the label is drawn in
  * that language's own font. OnDisable switches it back to the default font and asks
- * FontsController to unload that language's library.
+ * FontsController to unload that language's library. The row is tinted lighter while the pointer
+ * is over it.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LanguageSelectPanel : MonoBehaviour
+public class LanguageSelectPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	//
 	// Constants
@@ -21,6 +23,8 @@
 	//
 	private static readonly Color32 ColorNormal = new Color32(190, 190, 174, 255);
 	private static readonly Color32 ColorHighlighted = new Color32(146, 150, 133, 255);
+	private static readonly Color32 ColorNormalHover = new Color32(206, 206, 190, 255);
+	private static readonly Color32 ColorHighlightedHover = new Color32(160, 164, 147, 255);
 
 	//
 	// Fields
@@ -38,6 +42,8 @@
 	private TextV2 textLanguage;
 
 	private bool panelInitComplete;
+	private bool isCurrentLanguage;
+	private bool isPointerOver;
 
     public event Action<LanguageSelectPanel> PanelClicked = (a) => { };
 
@@ -61,6 +67,10 @@
 
 	private void OnDisable()
 	{
+		// A disabled row gets no pointer exit event, so the hover tint is dropped here.
+		isPointerOver = false;
+		UpdateRowColor();
+
 		// Nothing to release before Init has run, since no language library was picked for this
 		// row.
 		if (!panelInitComplete)
@@ -96,11 +106,40 @@
 
 		flagImage.sprite = spriteHolderFlags.GetSprite(languageCode.ToString());
 
-		// The row's own Image is tinted darker when it is the current language.
-		gameObject.GetComponent<Image>().color = isHighlighted ? ColorHighlighted : ColorNormal;
+		isCurrentLanguage = isHighlighted;
 
 		panelInitComplete = true;
+		UpdateRowColor();
 		InitFont();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		isPointerOver = true;
+		UpdateRowColor();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		isPointerOver = false;
+		UpdateRowColor();
+	}
+
+	private void UpdateRowColor()
+	{
+		// Until Init has run, the row keeps the color it has in the prefab.
+		if (!panelInitComplete)
+			return;
+
+		// The row's own Image is tinted darker when it is the current language, and a bit
+		// lighter than its usual color while the pointer is over it.
+		Color32 color;
+		if (isCurrentLanguage)
+			color = isPointerOver ? ColorHighlightedHover : ColorHighlighted;
+		else
+			color = isPointerOver ? ColorNormalHover : ColorNormal;
+
+		gameObject.GetComponent<Image>().color = color;
 	}
 	
 	private void OnButtonClicked()
